If the selected signal of a sequence row changes while the row's original value is still being held, clearing the row writes that value to the wrong place. An I Gain reading can land on the drive frequency, while I Gain stays at its last stepped value. That is unsafe on a live instrument. A held value must always go back to the signal it came from. If stepping continues after such a change, the old signal should be put back first, and the newly selected one should also regain its own earlier value when the row is cleared. Signal names, their order, saved sequences and ordinary runs must stay as they are.

The fault is in how the remembered value is held. InitParameterValue stores a bare double, m_savedValue, which it reads through the private Parameter property. ClearParameterValue writes that double back through the same property. Parameter switches on DataSignal, which is whatever the combo box holds at that moment. Nothing records which signal the number came from, so the round trip is only correct if the selection is the same at both ends.

Take a row on I Gain where the gain is 2.5 when the run begins and the last step sets 4. If the selection then moves to Drive Frequency and the row is cleared, the present code finds that 2.5 is not NaN, goes to the Drive Frequency case and assigns 2.5 to afm.Controller.DriveFrequency. I Gain stays at 4. So two settings are wrong, and m_savedValue has become NaN, so a second clear cannot repair either of them.

Stepping has the other half of the problem. SetParameterValue also writes through the current selection, so after a change the next step drives a signal whose earlier value nobody has read. Suppose the drive frequency is 300000 before that step. The present code overwrites it with the step value and later with 2.5, and the 300000 is gone. Fixing only the clear would save I Gain and still lose the drive frequency, so both methods need attention.

The remedy is to keep the signal next to the value. InitParameterValue resolves the selected signal, reads it, and then stores both. ClearParameterValue writes to the stored signal and does not consult the combo box. In the first example the new code puts 2.5 back on I Gain and leaves the drive frequency alone, because no step ever touched it.

For a step after a change, SetParameterValue compares the held signal with the selected one. If they differ, it clears the old one and initialises the new one before writing. In the second example I Gain returns to 2.5, 300000 is remembered, the step value goes out, and the final clear returns the frequency to 300000. If nothing is held, because InitParameterValue has not been called, the step is simply written, as it is today.

I consider freezing the whole row at the start of a run: signal, start, end and count. It sounds tidy, but it forces InitParameterValue to parse the text boxes, so it could throw where at present it only reads the instrument. The sequence tool also compares its current step with the row's live Count, so a frozen count could disagree with the caller's and need clamping. Pinning only the signal is worse: numbers typed for a frequency would then be sent to a gain.

Disabling the row's controls during a run is another option. It makes these methods change UI state, and whether the sequence always calls them on the UI thread would still have to be checked. It also takes away the ability to adjust a row between images, which someone may rely on. Following the selection while restoring properly keeps that ability and removes the damage. Whether the surrounding tool already blocks edits in some states is also worth checking, but this class should be correct without depending on it.

Writing to a signal that is no longer selected means reads and writes can no longer hang on DataSignal. I could pass a name into the two switches, but that keeps a weakness the code already admits: the names live in one array and are matched again as literals in two switches, and any name that fails to match falls silently to the setpoint. A typo in one place would therefore step the setpoint under another label. I prefer one table in which each entry carries its name, how to read it and how to write it. The held signal is then just a reference to an entry, and comparing references is enough because the entries are created once.

The table has to preserve some details. The names and their order stay the same, since the combo box is filled from them and the name is what Storage saves. The setpoint is the only signal whose write is followed by FeedbackSetpointUpdatedNotify, so that call belongs in the setpoint entry. This also means that putting the setpoint back in the middle of a run notifies just as a normal restore does. The combo box keeps holding plain strings, so DataSignal and its cast do not need to change.

The fallback for unknown names also has to survive. The loading constructor currently turns a failed lookup into index 0, and the switches send anything unmatched to the setpoint. A single lookup that returns 0 when nothing matches serves both uses, and index 0 is Setpoint. A stored name that is unknown or null therefore still loads as Setpoint.

The order inside SetParameterValue matters. The present assignment evaluates ValueAt before it touches the instrument, so text that does not parse throws with nothing written. I compute the value first for the same reason: a half-typed number after a selection change must not swap the held signal and then fail. InitParameterValue likewise reads before it stores anything, so a failing read cannot leave a signal paired with a value that belongs to another.

NaN keeps its meaning. If a signal itself reads NaN, the present clear writes nothing back, and I keep that test so that NaN is never sent to the instrument. The signal reference is set to null on every clear, so the next step does not mistake a finished run for a held one. Changing the selection away and back between two steps still raises VariableModified but leaves the held signal and its value alone, since the comparison happens only when a step is set. Moving from one signal to another and back again also works, because each one is restored before it is read again.

One limit remains. If two rows end up on the same signal, each holds its own reading, and the second may read a value the first has already stepped. The result then depends on the order in which the rows are cleared. That is a question for the code coordinating the rows, and this work does not settle it.

Tests should pin the I Gain case both ways: a change followed directly by a clear, and a change followed by a step and then a clear, checking both signals each time. A run without any change should write the same values as before, and a second clear should write nothing. I would also check that invalid text after a change throws and leaves the held signal in place, that restoring the setpoint notifies, and that an unknown stored name still selects Setpoint. The comments describing the switch and the restore need rewriting too, since they would otherwise describe a mechanism that no longer exists.

@@ -3,9 +3,11 @@
  * start and end values, and an up-down control gives the step count. Any edit raises
  * VariableModified. Storage and the model constructor convert to and from
  * ParamVariablePersistenceObject. A run calls InitParameterValue to remember the current value,
- * SetParameterValue for each step, and ClearParameterValue to put the remembered value back.
- * Parameter maps the selected signal name onto the matching ManagerRealTimeAFM or controller
- * property. Start, End, ValueAt and ToString parse the text boxes with the invariant culture, so
+ * SetParameterValue for each step, and ClearParameterValue to put the remembered value back on the
+ * signal it was read from. If the selection changes during a run, the next SetParameterValue first
+ * puts the old signal back and remembers the value of the new one. Signals pairs each signal name
+ * with the ManagerRealTimeAFM or controller property it reads and writes. Start, End, ValueAt and
+ * ToString parse the text boxes with the invariant culture, so
  * non-numeric text makes them throw FormatException.
  */
 using System;
@@ -17,17 +19,40 @@
 {
     // One row of the image-sequence tool: an AFM parameter (data signal) stepped from a start to an end value
     // over a number of images. The sequence sets the value of each step before its image and restores the
-    // value the parameter had before the sequence when it is cleared.
+    // value the parameter had before the sequence when it is cleared. Selecting another signal while a value
+    // is held moves the stepping to that signal; each signal gets its own earlier value back.
     public class ParamVariableControl : UserControl
     {
         public delegate void VariableModifiedHandler(ParamVariableControl param);
         public event VariableModifiedHandler VariableModified;
 
         /// <summary>
-        /// Parameter's switch matches these exact strings. Any name it does not match, "Setpoint"
-        /// included, goes to the setpoint branch.
-        /// </summary>
-        private static readonly string[] Signals = { "Setpoint", "I Gain", "P Gain", "Drive Amplitude", "Drive Frequency", "Lift Height" };
+        /// Every signal a row can step, in the order the combo box lists them. Storage saves the
+        /// name, so existing names must stay as they are. The first entry, Setpoint, also stands
+        /// in for any name that is not in the table.
+        /// </summary>
+        private static readonly SteppedSignal[] Signals =
+        {
+            // Only setpoint changes are followed by a notification.
+            new SteppedSignal("Setpoint",
+                afm => afm.Setpoint,
+                (afm, value) => { afm.Setpoint = value; afm.FeedbackSetpointUpdatedNotify(); }),
+            new SteppedSignal("I Gain",
+                afm => afm.IGain,
+                (afm, value) => { afm.IGain = value; }),
+            new SteppedSignal("P Gain",
+                afm => afm.PGain,
+                (afm, value) => { afm.PGain = value; }),
+            new SteppedSignal("Drive Amplitude",
+                afm => afm.Controller.DriveAmplitude,
+                (afm, value) => { afm.Controller.DriveAmplitude = value; }),
+            new SteppedSignal("Drive Frequency",
+                afm => afm.Controller.DriveFrequency,
+                (afm, value) => { afm.Controller.DriveFrequency = value; }),
+            new SteppedSignal("Lift Height",
+                afm => afm.LiftHeight,
+                (afm, value) => { afm.LiftHeight = value; })
+        };
 
         private readonly DirectorOfRealtimeManagement m_rtDirector;
         private readonly Label m_lblNum = new Label();
@@ -40,6 +65,11 @@
         /// NaN marks that no value has been saved; ClearParameterValue tests for it.
         /// </summary>
         private double m_savedValue = double.NaN;
+        /// <summary>
+        /// The signal m_savedValue was read from, or null while no value is held. The combo box may
+        /// have moved on to another signal since.
+        /// </summary>
+        private SteppedSignal m_savedSignal;
         private int m_listNum;
 
         public ParamVariableControl(DirectorOfRealtimeManagement rtDirector)
@@ -48,7 +78,7 @@
             m_lblNum.SetBounds(0, 4, 24, 20);
             m_cbSignal.SetBounds(24, 0, 110, 21);
             m_cbSignal.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_cbSignal.Items.AddRange(Signals);
+            m_cbSignal.Items.AddRange(Array.ConvertAll(Signals, signal => signal.Name));
             m_cbSignal.SelectedIndex = 0;
             m_tbStart.SetBounds(138, 0, 60, 20);
             m_tbEnd.SetBounds(202, 0, 60, 20);
@@ -75,8 +105,7 @@
         {
             // A signal name not found in Signals falls back to index 0, which is Setpoint. Step
             // counts outside 0..1000 are clamped to what the up-down control accepts.
-            int index = Array.IndexOf(Signals, model.dataSignal);
-            m_cbSignal.SelectedIndex = index < 0 ? 0 : index;
+            m_cbSignal.SelectedIndex = IndexOfSignal(model.dataSignal);
             m_tbStart.Text = model.start.ToString(CultureInfo.InvariantCulture);
             m_tbEnd.Text = model.end.ToString(CultureInfo.InvariantCulture);
             m_nudSteps.Value = Math.Max(0, Math.Min(1000, model.steps));
@@ -90,6 +119,15 @@
         }
 
         public string DataSignal { get { return (string)m_cbSignal.SelectedItem; } }
+
+        private SteppedSignal SelectedSignal { get { return Signals[IndexOfSignal(DataSignal)]; } }
+
+        // Position of the name in Signals, or 0 (Setpoint) for a name that is not there.
+        private static int IndexOfSignal(string name)
+        {
+            int index = Array.FindIndex(Signals, signal => signal.Name == name);
+            return index < 0 ? 0 : index;
+        }
 
         public double Start { get { return Parse(m_tbStart.Text); } }
 
@@ -128,21 +166,37 @@
 
         public void InitParameterValue()
         {
-            m_savedValue = Parameter;
+            // Read before storing anything, so a failed read cannot pair a signal with the value
+            // of another one.
+            SteppedSignal signal = SelectedSignal;
+            m_savedValue = signal.Read(m_rtDirector.AFM);
+            m_savedSignal = signal;
         }
 
         public void SetParameterValue(int step)
         {
             // m_step is kept so that ToString can report the value of the last step set. Before
             // any call it is 0, which reports the start value.
-            Parameter = ValueAt(step);
+            // The value is computed first, so text that does not parse throws before anything is
+            // written.
+            double value = ValueAt(step);
+            SteppedSignal signal = SelectedSignal;
+            if (m_savedSignal != null && m_savedSignal != signal)
+            {
+                // Another signal was selected since the value was saved: put the old signal back
+                // and remember the new one before stepping it.
+                ClearParameterValue();
+                InitParameterValue();
+            }
+            signal.Write(m_rtDirector.AFM, value);
             m_step = step;
         }
 
         public void ClearParameterValue()
         {
             if (!double.IsNaN(m_savedValue))
-                Parameter = m_savedValue;
+                m_savedSignal.Write(m_rtDirector.AFM, m_savedValue);
+            m_savedSignal = null;
             // Resetting to NaN makes a second clear do nothing instead of restoring the value
             // again.
             m_savedValue = double.NaN;
@@ -155,35 +209,28 @@
 
         private int m_step;
 
-        private double Parameter
-        {
-            get
+        /// <summary>
+        /// One entry of Signals: a signal name with the way to read and write its value. It does
+        /// not depend on the combo box, so a signal can be put back after the selection changed.
+        /// </summary>
+        private sealed class SteppedSignal
+        {
+            private readonly string m_name;
+            private readonly Func<ManagerRealTimeAFM, double> m_read;
+            private readonly Action<ManagerRealTimeAFM, double> m_write;
+
+            public SteppedSignal(string name, Func<ManagerRealTimeAFM, double> read, Action<ManagerRealTimeAFM, double> write)
             {
-                ManagerRealTimeAFM afm = m_rtDirector.AFM;
-                switch (DataSignal)
-                {
-                    case "I Gain": return afm.IGain;
-                    case "P Gain": return afm.PGain;
-                    case "Drive Amplitude": return afm.Controller.DriveAmplitude;
-                    case "Drive Frequency": return afm.Controller.DriveFrequency;
-                    case "Lift Height": return afm.LiftHeight;
-                    default: return afm.Setpoint;
-                }
+                m_name = name;
+                m_read = read;
+                m_write = write;
             }
-            set
-            {
-                ManagerRealTimeAFM afm = m_rtDirector.AFM;
-                switch (DataSignal)
-                {
-                    case "I Gain": afm.IGain = value; break;
-                    case "P Gain": afm.PGain = value; break;
-                    case "Drive Amplitude": afm.Controller.DriveAmplitude = value; break;
-                    case "Drive Frequency": afm.Controller.DriveFrequency = value; break;
-                    case "Lift Height": afm.LiftHeight = value; break;
-                    // Only setpoint changes are followed by a notification.
-                    default: afm.Setpoint = value; afm.FeedbackSetpointUpdatedNotify(); break;
-                }
-            }
+
+            public string Name { get { return m_name; } }
+
+            public double Read(ManagerRealTimeAFM afm) { return m_read(afm); }
+
+            public void Write(ManagerRealTimeAFM afm, double value) { m_write(afm, value); }
         }
 
         private static double Parse(string text)
